The "indication effects disabled" shutdown is written out three times, identically, in the constructor, in OnTrigger and in PreLoad. Each copy clears the effect name, calls OnDestroy and returns. If someone changes what disabling should do in one copy, the other two can silently drift.

The projector guards in setDataToShader, Pause and Restart also test the material for null a second time, even though the projector lookup already returns null when the material is missing.

Please consolidate this without changing behaviour, so the disable rule lives in one place and the guards say only what matters.

Three entry points of this component share one rule. When MURoot.IndiEff is false, the component sets mEffectName to an empty string, calls OnDestroy and stops. The constructor does it before it would assign "Indication.prefab". OnTrigger does it before calling base.OnTrigger and wiring up onLoaded. PreLoad does it before base.PreLoad. In all three the block is the same six lines: the negated flag test, the two statements, and the return.

That sameness is the weakness. The rule is really a single decision about what a disabled indicator looks like. Having it spelled out three times invites a future edit to reach only one copy, for example resetting some other field or skipping OnDestroy in one path.

I want one private method that makes that decision and reports whether it did. It returns true after clearing the name and calling OnDestroy when IndiEff is off. It returns false and touches nothing when IndiEff is on. Each caller then reduces to testing that result and returning. The callers still need their own early return, because what follows differs per site. The constructor would otherwise set the prefab name, OnTrigger would start loading, and PreLoad would call the base. So the method cannot do the returning for them. A bool result is the simplest way to keep that control flow visible at each site.

I considered a void helper that each caller follows with its own re-test of MURoot.IndiEff. That would read the flag twice per call and reintroduce the duplication I am removing, so the bool return is better.

I also considered folding the check into a single override that the others call, but the three sites are unrelated. One is a constructor, and two are overrides of different base methods. A plain private method is the only shape that fits all three.

Calling the helper from the constructor is no different from what happens now. The constructor already calls OnDestroy directly, so the virtual call during construction keeps the same timing and receiver. The order inside the helper is the same as in the inline blocks, with the name cleared first and then OnDestroy. That matters because OnDestroy runs base teardown that may look at mEffectName.

Take the case where IndiEff is false and the parameterless constructor runs. Today mEffectName ends as "" and OnDestroy has run. With the helper, the test is true, the helper sets "" and calls OnDestroy, and the constructor returns before the prefab name is assigned. The result is identical.

With IndiEff true, today the negated test is false, so the constructor falls through and sets "Indication.prefab". With the helper, it returns false without side effects and the same assignment follows. OnTrigger and PreLoad behave the same way in both states.

The second piece of duplication is in the projector guards. getProjector already returns null when the Projector component is missing or when its material is null. Its own comment says callers that test mPror for null are covered for the material too. Yet setDataToShader, Pause and Restart each test mPror == null || mPror.material == null. The right-hand side can only be reached when mPror is non-null, and a non-null mPror already has a material, so that clause is always false.

Take a projector whose material is null. mPror is null, the first clause short-circuits, and the method returns both before and after. Now take a projector with a material. The old guard evaluates mPror twice, which means two GetComponent lookups, and then finds the material non-null. The new guard evaluates it once and proceeds the same way. Dropping the redundant clause leaves every outcome unchanged. It also makes the guards state the real precondition, which is that there is a usable projector.

I am leaving onLoaded alone. Its final SetFloat calls run without a guard, and adding one would change behaviour rather than simplify it, which this task does not ask for. The constructor that copies from another instance never had the flag check, so it stays as it is. The file header and the getProjector comment still describe the behaviour accurately, so neither needs rewording. The comment on the constructor's guard still holds word for word. I add a short summary on the new method so the rule has one documented home.

A test should pin down both states of MURoot.IndiEff for each entry point. With the flag off, constructing, calling PreLoad and calling OnTrigger should each leave mEffectName empty and run OnDestroy. OnTrigger should not subscribe onLoaded. With the flag on, the constructor should set "Indication.prefab" and PreLoad should reach the base. For the guards, a projector whose material is null should leave Pause and Restart as no-ops, and a projector with a material should see _Pause and _RunTime written exactly as before.

@@ -162,10 +162,8 @@
         {
             // With indication effects turned off globally, the component clears its effect name
             // and destroys itself at construction instead of loading a prefab.
-            if (!MURoot.IndiEff)
-            {
-                mEffectName = "";
-                OnDestroy();
+            if (disableIfIndicationOff())
+            {
                 return;
             }
 
@@ -202,9 +200,26 @@
             return mEffect[0];
         }
 
+        /// <summary>
+        /// Applies the global switch for indication effects. When MURoot.IndiEff is off, clears the
+        /// effect name and tears the component down, then returns true so the caller stops. When it
+        /// is on, changes nothing and returns false.
+        /// </summary>
+        bool disableIfIndicationOff()
+        {
+            if (MURoot.IndiEff)
+            {
+                return false;
+            }
+
+            mEffectName = "";
+            OnDestroy();
+            return true;
+        }
+
         void setDataToShader()
         {
-            if (mPror == null || mPror.material == null)
+            if (mPror == null)
             {
                 return;
             }
@@ -236,10 +251,8 @@
 
         internal override void OnTrigger()
         {
-            if (!MURoot.IndiEff)
-            {
-                mEffectName = "";
-                OnDestroy();
+            if (disableIfIndicationOff())
+            {
                 return;
             }
 
@@ -262,10 +275,8 @@
 
         internal override void PreLoad()
         {
-            if (!MURoot.IndiEff)
-            {
-                mEffectName = "";
-                OnDestroy();
+            if (disableIfIndicationOff())
+            {
                 return;
             }
 
@@ -308,7 +319,7 @@
         {
             base.Pause();
 
-            if (mPror == null || mPror.material == null)
+            if (mPror == null)
             {
                 return;
             }
@@ -321,7 +332,7 @@
         {
             base.Restart();
 
-            if (mPror == null || mPror.material == null)
+            if (mPror == null)
             {
                 return;
             }
